Vehicle restrictions carry four optional limits: max distance per tour, max driving period per chain, max tour count per chain and max transport point count per tour. Today a caller cannot simply ask whether a given limit is set. The only typed access goes through the NullableInt properties, and how those treat absent or odd text is decided elsewhere. Callers need a plain yes/no for each limit, meaning whether the attribute will be sent or was received. They also need one check for whether the vehicle carries any limit at all. Existing properties and the XML must stay unchanged.

Each limit in this class is a public string field with an XmlAttribute. Beside it sits an XmlIgnore property of type NullableInt. The getter calls NullableInt.FromIntString on the field and the setter stores NullableInt.ToIntString of the value. The doc comment on the first field explains why these are strings: the serializer leaves out a string attribute whose field is null, while an int would always be written. So whether a limit is present is really a question about the field being null. The typed properties do not answer that question directly. The comment on MaxDistancePerTour says that mapping absent or malformed text is decided inside NullableInt, so a caller that goes through the property cannot tell "attribute missing" from whatever NullableInt makes of unreadable text.

The gap is a direct, cheap presence test per limit, plus an overall test. Probably a caller building a vehicle, or reading one back, wants to branch on "this vehicle has a tour-count limit" without parsing anything. The outer vehicle type exposes a Restrictions property of this type, so code that holds a vehicle would naturally reach these checks through it.

I add four read-only bool properties, HasMaxDistancePerTour, HasMaxDrivingPeriodPerChain, HasMaxTourCountPerChain and HasMaxTransportPointCountPerTour. Each returns whether its backing field is not null. I also add HasAnyLimit, which is true when any of the four is. I place each one right after the NullableInt property it belongs to, so the class keeps the pairing of one limit with its accessors. HasAnyLimit goes after the last property. Only the first presence property gets a full summary, because the others follow the same rule. HasAnyLimit gets its own short summary.

I considered asking NullableInt itself whether it holds a value. But this class only ever calls FromIntString and ToIntString, and I should not lean on other members of that type here. That route would also reintroduce exactly the ambiguity I want to avoid. Testing the field against null matches what the serializer does with the attribute, which is the definition the existing comment already uses. I also avoid the name pattern of a member followed by "Specified". XmlSerializer treats a bool member with that suffix as a switch for the matching member, and that could silently change what gets written. "Has" carries no such meaning, and I mark the new properties XmlIgnore in the file's style anyway. They are get-only, so they add no settable state and no attributes. The fields remain the only state, and the header comment stays true.

Some edge cases. If _maxDistancePerTour is null, HasMaxDistancePerTour is false. It is false today too in spirit, but today a caller can only see it as whatever FromIntString(null) returns. If the field holds "5000", it is true. If the field holds "abc", it is still true, because the attribute is present and will be written. What the MaxDistancePerTour property reports for that text is left to NullableInt, exactly as now. An empty attribute deserializes to an empty string, and that also counts as present. After a caller assigns MaxDistancePerTour, the presence property reflects whatever ToIntString stored, null or not. I do not claim which one that is for an empty NullableInt, because that decision lives in NullableInt.

For a fresh instance, all four fields start null, so every Has property is false and HasAnyLimit is false. If only _maxTourCountPerChain is set to "3", HasMaxTourCountPerChain and HasAnyLimit are true and the other three are false.

Nothing else needs to change. The attribute names, the field names and the NullableInt properties keep their signatures, so the vehicle's Restrictions property and the generated holder field that store this type are unaffected. A test should pin down the following. A new object reports false everywhere. Setting each field alone to a digit string flips exactly its own Has property and HasAnyLimit. A malformed string still counts as present. Round-tripping through XmlSerializer neither emits attributes for the new properties nor changes which limit attributes appear.

@@ -38,11 +38,27 @@
             set { _maxDistancePerTour = com.pelrovia.jabba.clientbase.values.NullableInt.ToIntString(value); }
         }
 
+        /// <summary>
+        /// True when the limit is present, that is when its field is not null and the attribute
+        /// is written. The text is not parsed, so text NullableInt cannot read still counts.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMaxDistancePerTour
+        {
+            get { return _maxDistancePerTour != null; }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public com.pelrovia.jabba.clientbase.values.NullableInt MaxDrivingPeriodPerChain
         {
             get { return com.pelrovia.jabba.clientbase.values.NullableInt.FromIntString(_maxDrivingPeriodPerChain); }
             set { _maxDrivingPeriodPerChain = com.pelrovia.jabba.clientbase.values.NullableInt.ToIntString(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMaxDrivingPeriodPerChain
+        {
+            get { return _maxDrivingPeriodPerChain != null; }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -53,10 +69,31 @@
         }
 
         [System.Xml.Serialization.XmlIgnore]
+        public bool HasMaxTourCountPerChain
+        {
+            get { return _maxTourCountPerChain != null; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public com.pelrovia.jabba.clientbase.values.NullableInt MaxTransportPointCountPerTour
         {
             get { return com.pelrovia.jabba.clientbase.values.NullableInt.FromIntString(_maxTransportPointCountPerTour); }
             set { _maxTransportPointCountPerTour = com.pelrovia.jabba.clientbase.values.NullableInt.ToIntString(value); }
         }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMaxTransportPointCountPerTour
+        {
+            get { return _maxTransportPointCountPerTour != null; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four limits is present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasAnyLimit
+        {
+            get { return HasMaxDistancePerTour || HasMaxDrivingPeriodPerChain || HasMaxTourCountPerChain || HasMaxTransportPointCountPerTour; }
+        }
     }
 }
